The window shows the temperature curve of a run, but it cannot be kept. Once the form is closed, or the curve scrolls past what fits on screen, the recorded samples are gone, and there is no way to compare runs or look at a cycling program afterwards. I want a button next to "start" and "Device Off" that asks for a file name and writes every recorded sample as a plain text table: a header, then one line per sample with its timestamp and temperature. Other tools should be able to read the file regardless of the PC's regional settings.

The form keeps the curve in device.tempList, a list of TempData samples. Each sample has a temp value and a date. The buttons along the top row cover the port, the worker and the device: PortName, "start" at x=190 and "Device Off" at x=290. Nothing writes tempList anywhere. The data lives only as long as the form does, and the only readings of it are the drawing and the worker's slope calculation. What is missing is an export of exactly that list.

I see two candidates for when to write a file. One is to append to a log as each sample arrives, from the worker or from the progress handler. The other is to dump the whole list when the user asks. Streaming would mean keeping a file open across the life of the worker and choosing a path before anything is recorded. It would also touch the hot path that currently only updates the list and invalidates the form. A dump on demand leaves all of that alone. The list already holds exactly one peak value per second, which is the right shape for an export. So I take the on-demand route with a SaveFileDialog. That class is in System.Windows.Forms, which the file already uses.

The format needs care. Temperatures are doubles, and their default ToString follows the current culture. On a machine with a comma decimal separator, 50.4 would become "50,4", which is bad in a comma-separated file. So I use semicolons as separators and format both fields with CultureInfo.InvariantCulture. That brings in a using for System.Globalization. For the value I use the "R" format so the number reads back exactly as stored. For the date I use "yyyy-MM-dd HH:mm:ss.fff". Paint's labels show only minutes and seconds, but an export should keep the full date and the milliseconds, because samples are about a second apart and a replaced peak moves its timestamp within that second. The first line is a "time;temp" header.

I want the formatting to be testable without a modal dialog. The test project already reaches public helpers on the form directly; CalcTangent is checked that way against a List<TempData>. So I put the formatting into a public method that takes a List<TempData> and returns the lines as a string[]. The click handler only asks for a path, calls that method and writes the result with File.WriteAllLines. System.IO is already imported for Path.

Take a sample of 50.4 stamped 14:03:07.250 on 12 March 2024. Today it can only be drawn. With the change, the helper gives "time;temp" followed by "2024-03-12 14:03:07.250;50.4". A sample of 94.75 at 14:05:00.000 the same day gives "2024-03-12 14:05:00.000;94.75", whatever decimal separator the system uses. An empty list gives just the header line. That case is worth a test too, since the array is sized to the count plus one.

Concurrency comes next. The worker probably reads tempList under deviceLock for its slope, and the progress handler changes it under the same lock. So I build the lines while holding deviceLock. The click runs on the UI thread, like the progress handler, but holding the lock keeps the export consistent with the worker's reads as well. I take the snapshot after the dialog returns OK, not before it opens. The modal dialog pumps messages, so progress reports keep arriving while it is open, and the saved file should contain everything up to the moment the user confirms. If the user cancels, nothing is read or written.

Writing can fail: the file might be open in another program, the folder might be read-only, or the path might be on a removed drive. An exception escaping a click handler would bring up the unhandled-exception dialog. I catch IOException and UnauthorizedAccessException and report the message in inputtext, the same text box where "Device 0 is OFF" and the cycler messages already go. On success I report how many samples were saved and where, using the line count minus the header. The default file name carries a timestamp so repeated saves do not overwrite each other by accident.

The button itself follows the designer pattern already in InitializeComponent. It gets a field next to the other controls, a construction line, a property block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, a Click subscription, and a Controls.Add. I place it at x=368, y=1 with the same 75 by 23 size as "start". "Device Off" ends at x=362, so the new button sits just right of it in the top row, clear of the scroll bar at y=27. TabIndex 30 follows the highest index already used, 29 on PortName.

Nothing existing changes behaviour. The worker, the progress handler, Paint, the constructor and closing are untouched, and no command goes to the port. The new handler works whether or not a port has been opened, since tempList exists from construction. Dispose needs no change either: the dialog is created and disposed inside a using block, and the button is disposed along with the form's other controls.

A test should call the public formatting method on a small list with known dates and values. It should assert the header, the exact line for each sample, and that a value like 50.4 comes out with a dot even under a culture such as de-DE set on the test thread. It should also check that an empty list yields only the header. The dialog path is interactive and I leave it to manual checking.

@@ -15,6 +15,7 @@
 using ArduinoLib;
 using OtrLib.Common;
 using System.IO;
+using System.Globalization;
 
 namespace communicator
 {
@@ -41,6 +42,7 @@
         private System.Windows.Forms.Button buttonHeatImage;
         private System.Windows.Forms.Button buttonCoolImage;
         private System.Windows.Forms.ComboBox PortName;
+        private System.Windows.Forms.Button buttonSave;
 
         // <summary>
         // Освободить все используемые ресурсы.
@@ -74,6 +76,7 @@
             this.buttonHeatImage = new System.Windows.Forms.Button();
             this.buttonCoolImage = new System.Windows.Forms.Button();
             this.PortName = new System.Windows.Forms.ComboBox();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // inputtext
@@ -120,6 +123,16 @@
             this.buttonOff.Text = "Device Off";
             this.buttonOff.UseVisualStyleBackColor = true;
             this.buttonOff.Click += new System.EventHandler(this.buttonOff_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(368, 1);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 30;
+            this.buttonSave.Text = "Save log";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // buttonCyclStart
             // 
@@ -179,6 +192,7 @@
             this.Controls.Add(this.hscroll);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.inputtext);
+            this.Controls.Add(this.buttonSave);
             this.DoubleBuffered = true;
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -383,6 +397,61 @@
         {
             inputtext.Text += "Cycler is OFF" + Environment.NewLine;
             cyclon = false;
+        }
+
+        /// <summary>
+        /// Turns the samples into the lines of a semicolon-separated log: a "time;temp" header,
+        /// then one line per sample with its date to the millisecond and its temperature, both in
+        /// the invariant culture. For example, 50.4 taken at 14:03:07.250 on 12 March 2024 gives
+        /// "2024-03-12 14:03:07.250;50.4".
+        /// </summary>
+        public string[] FormatTempLog(List<TempData> temp)
+        {
+            string[] lines = new string[temp.Count + 1];
+            lines[0] = "time;temp";
+            for (int i = 0; i < temp.Count; i++)
+            {
+                lines[i + 1] = temp[i].date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                    + ";" + temp[i].temp.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole temperature curve there, so a run can be kept
+        /// after the form is closed. Works with or without an open port; a failed write is reported
+        /// in the text box.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "temp_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // Taken after the dialog closes, so samples that arrived while it was open are
+                // included.
+                string[] lines;
+                lock (deviceLock)
+                {
+                    lines = FormatTempLog(device.tempList);
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                    inputtext.Text += "Saved " + (lines.Length - 1).ToString() + " samples to " + dialog.FileName + Environment.NewLine;
+                }
+                catch (IOException ex)
+                {
+                    inputtext.Text += "Save failed: " + ex.Message + Environment.NewLine;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    inputtext.Text += "Save failed: " + ex.Message + Environment.NewLine;
+                }
+            }
         }
 
         /// <summary>
